When the capture node executes on a thread other than Rhino's UI thread, it can report its null-capture failure even though nothing went wrong, because the outcome is read before the capture has run. Execute should return only once the capture has finished, with the real bitmap or the real error. Off the UI thread it will therefore block for that long; calls on the UI thread must keep working.

The capture work is a lambda handed to RhinoApp.InvokeOnUiThread, and it reports back only through the captured locals result and error. The code right after that call checks error, then falls to the null-capture message, so it assumes the lambda has already run. That holds when Execute is on the UI thread, where Rhino calls the delegate in place. From any other thread InvokeOnUiThread only queues the delegate and returns, so both locals may still be null when they are read.

Take a background call with an open document and the defaults, width 1920, height 1080 and mode "Shaded". Under the present lines error is null and result is normally still null, so the node fails with the generic null message; a moment later the UI thread makes the bitmap and stores it in a local nobody reads again. With no active document the same call also gives the generic message, and "No active Rhino document." is lost. With the wait in place, the first case hands on whatever bitmap the capture helper returns, and the second fails with the real text.

I keep the body of the lambda as it is and name it capture, so that how it is dispatched becomes a separate decision. If RhinoApp.InvokeRequired is true, I queue a small wrapper that runs capture and sets an event in a finally block, and Execute waits on that event before touching the locals. Signalling from finally means the waiting thread is released however capture ends, although capture already turns its exceptions into error. The event also makes the writes to result and error safely visible to the waiting thread, which plain captured locals do not promise.

If InvokeRequired is false, I call capture directly. Queueing and waiting there would rely on InvokeOnUiThread running in place; if it ever merely queued, the UI thread would be waiting for work that only it can do. Polling the locals until one is set is no alternative, because a capture that truly returns null leaves both of them null and the loop would never end. I also leave out a timeout: a slow capture of a large view is legitimate, and giving up early would bring back the abandoned bitmap. The cost is that a host which blocks the UI thread while it waits for a background graph run would now hang, so it still has to be checked that the graph runner does not do that.

A test needs a running Rhino, or something that pumps its UI queue. It should call Execute from a worker thread with a document open and expect a bitmap on the "Bitmap" port, then repeat without a document and expect "No active Rhino document." A third case should call Execute on the UI thread and check that it returns rather than blocks. The header comment says the work happens inside InvokeOnUiThread, which is no longer true of every call, so I reword it to match.

@@ -1,6 +1,7 @@
 /*
- * Reads size, display-mode name and transparency from the execution context, then inside
- * RhinoApp.InvokeOnUiThread applies the mode to the active document and asks
+ * Reads size, display-mode name and transparency from the execution context, then on the Rhino
+ * UI thread (waiting for it when called from another thread) applies the mode to the active
+ * document and asks
  * SsViewStyles.CaptureBitmap for a bitmap. The lambda passes its outcome back through the captured
  * locals result and error. The node then fails with the exception message or a null-result
  * message, or else emits the bitmap on the "Bitmap" port.
@@ -46,7 +47,7 @@
         Exception? error = null;
         // Exceptions are caught inside the lambda and stored in error, so they come back as a
         // failed NodeResult instead of being thrown from the UI-thread callback.
-        RhinoApp.InvokeOnUiThread(() =>
+        Action capture = () =>
         {
             try
             {
@@ -72,7 +73,32 @@
             {
                 error = ex;
             }
-        });
+        };
+
+        if (RhinoApp.InvokeRequired)
+        {
+            // Off the UI thread InvokeOnUiThread only queues the call and returns, so wait for it
+            // to finish before result and error are read below.
+            using var finished = new System.Threading.ManualResetEventSlim(false);
+            RhinoApp.InvokeOnUiThread(() =>
+            {
+                try
+                {
+                    capture();
+                }
+                finally
+                {
+                    finished.Set();
+                }
+            });
+            finished.Wait();
+        }
+        else
+        {
+            // Already on the UI thread: run in place, since waiting here for a queued call would
+            // block the very thread that has to run it.
+            capture();
+        }
 
         // Error is checked before result, so a thrown exception's message takes precedence over
         // the generic null-capture message.
